Talk audio treats a sound group as ready the moment it is requested. A second setup request for a group that is still loading returns at once, and voices, sound effects and BGM can start from a group that has not arrived. Ending the talk unloads such groups mid-load and lets a delayed BGM start afterwards.

Setup should finish only when the group is loaded. Sounds due during a load should wait for it, and a waiting voice should count as playing. Ending or destroying should drop waiting sounds, let the same BGM be requested again, and unload a loading group once its load completes.

The root of this is that `groupIdList` records requests, not results. `SetupGroup` adds the id to the list before it starts `SoundManager.Load`, and everything afterwards reads membership in that list as "this group can be used". There is no place that remembers whether the load has finished, except the local `loaded` flag inside the one coroutine that started it.

Take group 12 with a load that needs thirty frames. The first `SetupGroup(12)` adds 12 to the list and polls. If a second caller runs `SetupGroup(12)` on frame five, `groupIdList.Contains(12)` is true and the method hits `yield break`, so that caller believes the group is ready twenty-five frames too early. With load state kept per group, the second call finds the existing entry, sees `loading` is true, and polls the same entry until frame thirty. Both callers then continue on the same condition, and still only one load is started.

That matters because the talk controllers do use completion as a signal: one sets its `loadEnd` flag when `SetupGroup` completes, and another yields on `SetupGroup` for BGM and sound effect groups one after the other. Both keep working without any change, since the signature and the meaning of completion are the same. Only the early return disappears.

The voice path has the same confusion. `PlayVoice(12, 3)` on frame five stops the current voice, passes the `Contains` check, and asks `SoundManager` to play from a group that has not arrived. What `SoundManager` does then still has to be checked, but most probably the line is silently lost. I want the request held instead and started when the group is loaded. A group that nobody set up must still be refused, with the current voice stopped first, exactly as the present lines do it.

For holding the voice I prefer a small data object over a coroutine. There is only one voice at a time, so a single `pendingVoice` field is enough: a newer request replaces it, `StopVoice` clears it, and `Update` starts it once the group is no longer loading. The two overloads differ only in how the line is identified, by cue number or by file name, so the object carries both with a flag saying which applies. Testing the file name for null would not be equivalent, because a caller who passes a null name today reaches the file name overload of `SoundManager`.

`IsPlayVoice` then needs a decision. If it only asked `SoundManager`, it would say false between the request and the real start, and code that waits for a line to end would probably move on before the line is heard. I count a held voice as playing. The cost is that a load that never completes keeps the answer true until the voice is stopped, but `SetupGroup` already polls forever in that situation, so this is no new kind of failure.

Sound effects and BGM are simpler, because both already run in coroutines that wait for a delay. After the delay they can poll the group's loading state before calling `SoundManager`. If the group is loaded, or was never set up here, the loop body never runs and the start happens in the same frame as now. I deliberately do not refuse groups that are not in the list for these two, because the present code plays them regardless, and common effects are probably loaded elsewhere. The delay and the load overlap rather than add up: with a two second delay and a load that ends after one second, the effect still starts at two seconds.

Ending the talk has two faults. It calls `SoundManager.Unload` on every listed id, including one whose load is still running, and then clears the list, so the load carries on with nobody remembering it. Whether the data stays in memory depends on `SoundManager`, but unloading something that has not arrived is unlikely to release it. The safe order is to unload finished groups right away, in the same order as now, and to mark unfinished ones as released so the completion handler unloads them.

The second fault is the delayed BGM. With `PlayBGM(7, 5f)` followed by `End` two seconds later, nothing in `End` touches `bgnCoroutine`, so three seconds afterwards BGM 7 is requested from a group that may just have been unloaded. Cancelling the coroutine alone would create a new trap: `gbmId` would still be 7, so the next `PlayBGM(7, 0f)` would return early and leave silence. The cancel therefore has to set `gbmId` back to 0. A BGM that has already started is left alone, as now, and its id stays recorded.

I cannot use `bgnCoroutine != null` to tell waiting from started. With no delay, the coroutine body runs to its end inside `StartCoroutine`, and the handle is assigned only after that, so it would look pending forever. A separate `bgmWaiting` flag, set before the coroutine starts and cleared just before the BGM plays, gives the right answer in both cases.

Destruction needs care too, because `End` also runs from `OnDestroy`. Today the load subscription is tied to the component by `AddTo(this)`, so after destruction the completion is never delivered. If I kept that, a released group would never be unloaded. The subscription therefore has to outlive the component. Its handler only touches the plain group object, the list and the static `SoundManager`, so running after destruction is safe. The load itself is driven by UniRx rather than by this component, so it should carry on by itself.

A released group stays in the list while it loads, which makes a quick restart work. If `End` runs during the load of group 12 and `SetupGroup(12)` is called again before it finishes, the entry is found, the release mark is taken off, and the caller waits for the load already in flight. Without this, the old completion would unload a group that the new talk has just asked for. The mark must be cleared only for an existing entry at the moment of the request: clearing it after the first requester's one-frame yield would undo an `End` that happened in between.

One thing remains to check outside this class: whether `SoundManager` counts loads per group. If another component loads the same group while a released one is finishing here, the late unload is only harmless with counting. The present immediate unload has the same dependency, so I do not see this as a reason to stop, but it is worth confirming.

Tests should pin down the timing with a load that can be completed by hand. Two overlapping `SetupGroup` calls finish only after completion, with one load. A voice requested during the load reports as playing, starts once, and never starts if `StopVoice` comes first. An effect or BGM whose delay runs out early starts after the load. `End` during a load unloads once, after completion, and not at all if the group is requested again first. `End` during a BGM delay leaves silence, and the same id can then be played.

@@ -1,9 +1,12 @@
 /*
  * Manages talk-scene audio: loaded sound groups, one BGM, delayed sound effects, voice playback
- * and cached lip-sync data. The list of loaded groups decides which voice requests play, and End
- * unloads those same groups. Each sound effect gets an entry whose coroutine handles an optional
- * delay; Update drops entries that are neither waiting nor playing. End runs again from OnDestroy,
- * stopping voice and sound effects, unloading groups and clearing the lip-sync cache.
+ * and cached lip-sync data. Each group set up here is tracked from request to unload, including
+ * whether its load is still running. Voice requests play only from these groups, and any sound that
+ * comes due while its group is loading waits for that load. Each sound effect gets an entry whose
+ * coroutine handles an optional delay; Update drops entries that are neither waiting nor playing and
+ * starts a waiting voice. End runs again from OnDestroy, stopping voice and sound effects, cancelling
+ * a waiting BGM, unloading groups and clearing the lip-sync cache. A group that is still loading at
+ * that point is unloaded when its load completes.
  */
 using UnityEngine;
 using UniRx;
@@ -35,61 +38,144 @@
             public Coroutine cor;
         }
 
+        /// <summary>
+        /// loading is true from the request until the load completes. released marks a group that
+        /// End gave up during its load; it is unloaded on completion unless it is set up again.
+        /// </summary>
+        class GroupData
+        {
+            public int id;
+            public bool loading;
+            public bool released;
+        }
+
+        /// <summary>
+        /// One voice request. byFileName tells whether fileName or cue identifies the voice.
+        /// </summary>
+        class VoiceData
+        {
+            public int group;
+            public int cue;
+            public string fileName;
+            public bool byFileName;
+        }
+
         Coroutine bgnCoroutine;
+
+        /// <summary>
+        /// True from the BGM request until the BGM really starts. bgnCoroutine cannot tell this,
+        /// because it stays set after the coroutine has finished.
+        /// </summary>
+        bool bgmWaiting;
+
         /// <summary>
         /// The last requested BGM id, recorded before any delay ends, so a repeat request during
-        /// the delay is ignored.
+        /// the delay is ignored. Cancelling a waiting BGM sets it back to 0.
         /// </summary>
         uint gbmId;
 
         /// <summary>
-        /// Groups added through SetupGroup; PlayVoice plays only from these, and End unloads each
-        /// of them.
-        /// </summary>
-        List<int> groupIdList = new List<int>();
+        /// Groups added through SetupGroup, loaded or still loading. A released group stays here
+        /// until its load completes, so that a new request can take it back.
+        /// </summary>
+        List<GroupData> groupList = new List<GroupData>();
+
+        /// <summary>
+        /// The voice that waits for its group to load; null when none is waiting.
+        /// </summary>
+        VoiceData pendingVoice;
 
         List<SEData> seList = new List<SEData>();
         Dictionary<uint, LipSyncData> lipSyncDataDict = new Dictionary<uint, LipSyncData>();
 
         /// <summary>
-        /// Unknown or already-listed groups return at once. A group is listed before its load
-        /// finishes, so a second request for it does not wait for that load.
+        /// Unknown or already loaded groups return at once. A request for a group that is still
+        /// loading waits for that load instead of starting another one.
         /// </summary>
         public IEnumerator SetupGroup(int setGroupId)
         {
-            if (DB.Instance.SoundGroup.HasUIDRecord((uint)setGroupId) == false
-                || groupIdList == null
-                || groupIdList.Contains(setGroupId) == true)
+            if (DB.Instance.SoundGroup.HasUIDRecord((uint)setGroupId) == false)
             {
                 yield break;
             }
 
-            groupIdList.Add(setGroupId);
-
-
-            bool loaded = false;
-
-            yield return Observable.FromCoroutine((_) =>
-            {
-                return SoundManager.Load(setGroupId);
+            GroupData group = groupList.Find(data => data.id == setGroupId);
+
+            if (group == null)
+            {
+                group = new GroupData();
+                group.id = setGroupId;
+                group.loading = true;
+
+                groupList.Add(group);
+                StartGroupLoad(group);
+
+                yield return null;
+            }
+            else
+            {
+                // End may have released this group during its load. It is wanted again, so the
+                // completed load must not be unloaded.
+                group.released = false;
+            }
+
+            while (group.loading)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The subscription is not tied to this component's lifetime: a group released by OnDestroy
+        /// still needs the completion to be unloaded.
+        /// </summary>
+        void StartGroupLoad(GroupData group)
+        {
+            Observable.FromCoroutine((_) =>
+            {
+                return SoundManager.Load(group.id);
             })
             .Subscribe(_ =>
             {
-                loaded = true;
-            })
-            .AddTo(this);
-
-            // Polls every frame until the load observable emits. AddTo ties the subscription to
-            // this component's lifetime.
-            while (loaded == false)
-            {
-                yield return null;
-            }
+                OnGroupLoaded(group);
+            });
+        }
+
+        /// <summary>
+        /// Can run after this component is destroyed, so it must not touch Unity members.
+        /// </summary>
+        void OnGroupLoaded(GroupData group)
+        {
+            group.loading = false;
+
+            if (group.released)
+            {
+                groupList.Remove(group);
+                SoundManager.Unload(group.id);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for groups that were not set up here or were released by End.
+        /// </summary>
+        GroupData FindGroup(int groupId)
+        {
+            return groupList.Find(data => data.id == groupId && data.released == false);
+        }
+
+        /// <summary>
+        /// False for groups that were not set up here, so their sounds never wait.
+        /// </summary>
+        bool IsGroupLoading(int groupId)
+        {
+            GroupData group = FindGroup(groupId);
+            return group != null && group.loading;
         }
 
         void Update()
         {
             SEUpdate();
+            VoiceUpdate();
         }
 
         void OnDestroy()
@@ -99,6 +185,7 @@
 
         /// <summary>
         /// RemoveSE does not shrink seList here; the emptied entries are dropped later by SEUpdate.
+        /// A BGM that has already started keeps playing; only a waiting one is cancelled.
         /// </summary>
         public void End()
         {
@@ -112,15 +199,21 @@
                 }
             }
 
-            if (groupIdList.IsNullOrEmpty() == false)
-            {
-                for (int i = 0; i < groupIdList.Count; i++)
-                {
-                    SoundManager.Unload(groupIdList[i]);
-                }
-            }
-
-            groupIdList.Clear();
+            CancelBGMWait();
+
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (groupList[i].loading)
+                {
+                    // OnGroupLoaded unloads it once the load completes.
+                    groupList[i].released = true;
+                    continue;
+                }
+
+                SoundManager.Unload(groupList[i].id);
+            }
+
+            groupList.RemoveAll(data => data.loading == false);
 
             ClearLipSyncData();
         }
@@ -134,23 +227,41 @@
             {
                 return;
             }
-            if (bgnCoroutine != null)
-            {
-                StopCoroutine(bgnCoroutine);
-                bgnCoroutine = null;
-            }
+
+            CancelBGMWait();
 
             // The current BGM is stopped before a different id starts. Requesting the same id
             // again returns early, so the current or pending BGM is kept.
             SoundManager.StopBGM();
 
+            // Set before the coroutine starts, because without a wait it clears the flag at once.
+            bgmWaiting = true;
             bgnCoroutine = StartCoroutine(PlayBGMCoroutine(id, waitTime));
             gbmId = id;
         }
 
         /// <summary>
-        /// When waitTime is 0 or less, the BGM starts without any delay. Group and cue come from
-        /// the SoundBGM table.
+        /// Drops a BGM that has not started yet and forgets its id, so that the same BGM can be
+        /// requested again. A BGM that is already playing keeps its id.
+        /// </summary>
+        void CancelBGMWait()
+        {
+            if (bgnCoroutine != null)
+            {
+                StopCoroutine(bgnCoroutine);
+                bgnCoroutine = null;
+            }
+
+            if (bgmWaiting)
+            {
+                bgmWaiting = false;
+                gbmId = 0;
+            }
+        }
+
+        /// <summary>
+        /// When waitTime is 0 or less, the BGM starts without any delay, unless its group is still
+        /// loading. Group and cue come from the SoundBGM table.
         /// </summary>
         IEnumerator PlayBGMCoroutine(uint id, float waitTime)
         {
@@ -159,7 +270,15 @@
                 yield return new WaitForSeconds(waitTime);
             }
 
-            SoundManager.PlayBGM((int)DB.Instance.SoundBGM.get_group(id), DB.Instance.SoundBGM.get_cueId(id));
+            int group = (int)DB.Instance.SoundBGM.get_group(id);
+
+            while (IsGroupLoading(group))
+            {
+                yield return null;
+            }
+
+            bgmWaiting = false;
+            SoundManager.PlayBGM(group, DB.Instance.SoundBGM.get_cueId(id));
         }
 
         /// <summary>
@@ -278,7 +397,14 @@
                 yield return new WaitForSeconds(waitTime);
             }
 
-            data.se = SoundManager.PlaySE((int)DB.Instance.SoundSE.get_group(data.id), DB.Instance.SoundSE.get_cueId(data.id), continueFlag);
+            int group = (int)DB.Instance.SoundSE.get_group(data.id);
+
+            while (IsGroupLoading(group))
+            {
+                yield return null;
+            }
+
+            data.se = SoundManager.PlaySE(group, DB.Instance.SoundSE.get_cueId(data.id), continueFlag);
 
             // The one-frame yield lets PlaySE store the coroutine handle in data.cor before it is
             // cleared here. Otherwise cor could stay non-null, and SEUpdate would keep the entry
@@ -289,41 +415,88 @@
         }
 
         /// <summary>
-        /// The current voice stops even when the group is not loaded, so such a request silences
-        /// any voice.
+        /// The current voice stops even when the group was not set up, so such a request silences
+        /// any voice. While the group is loading, the voice waits for it.
         /// </summary>
         public void PlayVoice(int group, int cue)
         {
+            VoiceData data = new VoiceData();
+
+            data.group = group;
+            data.cue = cue;
+
+            RequestVoice(data);
+        }
+
+        public void PlayVoice(int group, string fileName)
+        {
+            VoiceData data = new VoiceData();
+
+            data.group = group;
+            data.fileName = fileName;
+            data.byFileName = true;
+
+            RequestVoice(data);
+        }
+
+        /// <summary>
+        /// Only one voice can wait; StopVoice drops the previous one before the new one is kept.
+        /// </summary>
+        void RequestVoice(VoiceData data)
+        {
             StopVoice();
 
-            if (groupIdList.IsNullOrEmpty() || !groupIdList.Contains(group))
-            {
-                return;
-            }
-
-            SoundManager.PlayVoice(group, cue);
-        }
-
-        public void PlayVoice(int group, string fileName)
-        {
-            StopVoice();
-
-            if (groupIdList.IsNullOrEmpty() || !groupIdList.Contains(group))
-            {
-                return;
-            }
-
-            SoundManager.PlayVoice(group, fileName);
+            if (FindGroup(data.group) == null)
+            {
+                return;
+            }
+
+            if (IsGroupLoading(data.group))
+            {
+                pendingVoice = data;
+                return;
+            }
+
+            StartVoice(data);
+        }
+
+        void StartVoice(VoiceData data)
+        {
+            if (data.byFileName)
+            {
+                SoundManager.PlayVoice(data.group, data.fileName);
+            }
+            else
+            {
+                SoundManager.PlayVoice(data.group, data.cue);
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting voice once its group has loaded.
+        /// </summary>
+        void VoiceUpdate()
+        {
+            if (pendingVoice == null || IsGroupLoading(pendingVoice.group))
+            {
+                return;
+            }
+
+            VoiceData data = pendingVoice;
+            pendingVoice = null;
+            StartVoice(data);
         }
 
         public void StopVoice()
         {
+            pendingVoice = null;
             SoundManager.StopVoice();
         }
 
         public bool IsPlayVoice()
         {
-            return SoundManager.IsPlayVoice();
+            // A voice waiting for its group counts as playing, so nobody takes it for finished.
+            return pendingVoice != null || SoundManager.IsPlayVoice();
         }
 
         /// <summary>
